When the same vendor and country are added to a data set more than once, every repeat is stored, searched for again and appended again. The resulting repository then holds the same data several times over, and a data set that really has one source no longer comes back as that single repository.

Each distinct vendor and country should count once, in the order first added, and no repository object should appear twice in the result. Repeats should no longer be stored, and data sets that already contain them should behave the same way. Vendor names differing in any character stay separate.

AddCountry puts a new pair at the end of m_countryList every time it is called, and the comment on the field says outright that duplicate pairs are kept. CreateRepository then walks that list and calls FindData for every entry, appending whatever comes back. Nothing between the two asks whether a pair has been seen before, so a repeated call to AddCountry turns directly into repeated repositories.

The cost is more than a wasted search. The end of CreateRepository returns a lone repository unwrapped, and it decides that by testing repositories.Count == 1. A repeat inflates that count, so a data set with one real source takes the other path, purely because somebody named the source twice.

Take vendor "Alpha" with one country, and suppose discovery finds one repository for it. Added once, the list holds one pair, FindData runs once, the count is 1 and that repository is returned as it is. Added twice, today the list holds two pairs, FindData runs twice, the count is 2 and the shortcut is missed. With the new behaviour the second AddCountry returns early, the count is 1 again, and the caller gets the same kind of result in both cases.

A second example shows the order. If "Alpha" with country A, "Beta" with country B and "Alpha" with country A again are added, and each pair finds one repository, today's result lists Alpha, Beta, Alpha. I want Alpha, Beta: the first mention fixes the position and later mentions change nothing. Since list order already decides the order of the repositories, keeping the first occurrence is the choice that disturbs least. Keeping the last one would quietly move Alpha behind Beta.

Rejecting repeats in AddCountry alone is not enough. A data set is probably also rebuilt from a saved form, and such a list would be filled without going through AddCountry, so it can still carry pairs stored before this change. I therefore also filter when the list is read, in GetDistinctCountries, which builds a new list and leaves m_countryList untouched. Creating a repository then has no side effect on what the data set holds. The check in AddCountry is still worth having, because it stops new repeats from being stored at all.

Swapping the list for a set or a dictionary keyed by pair would be the obvious alternative, but I decide against it. The field may well be part of what gets saved, so changing its type could break existing data, and a set would not promise the insertion order that the field's comment relies on. For the same reason I add no new field; the helpers are plain methods. A linear search over what is probably a short list of countries is cheap enough.

For comparing pairs I do not want to lean on Pair having value equality, which would need checking and might not hold. ContainsCountry compares the two parts itself: the vendor with the string equality operator, and the country through EqualityComparer<Country>.Default. That comparer works whether Country is a value type or a class, and it copes with null. If Country turns out to be a class that does not define equality, two separate instances for the same country would still count as different, which is what happens today; that definition still has to be checked.

The vendor comparison is exact, so "Alpha" and "alpha" remain two vendors. Folding case would be a guess about how discovery treats names, and a wrong guess would drop a source that somebody configured on purpose. A null vendor compares equal only to another null vendor, so it needs no special branch and goes on to FindData as before, only once.

There is one more way to get a repeat: two different searches, say the global one and a country one, could hand back the very same object. Whether discovery ever does that I would have to check, but the result should not list an object twice in either case. AppendRepositories therefore skips a repository that is already in the list, judged by ReferenceEquals. I deliberately avoid a looser equality there, because two separate objects that merely compare equal may still be meant to sit side by side.

That helper also takes over the null check that CreateRepository currently writes out twice, once for FindGlobal and once for FindData. A null array still contributes nothing, and an empty one still falls through harmlessly. The global search still comes first and still runs only when m_hasGlobal is set, so the relative order of global and country repositories does not move.

For callers, RepositoryRegistry creates a data set by name and then calls AddCountry and SetGlobal with plain arguments; those signatures stay as they are, and a pair added for the first time is stored as before. What a caller can notice is limited to repeats: fewer entries in the combined result, fewer searches, and a lone repository handed back directly where a wrapper used to appear. The comments that promise duplicates are kept, or that every entry is searched, stop being true, so they have to be reworded along with the code.

A test should pin down several things: one pair added twice gives the same kind of result as one pair added once; Alpha, Beta, Alpha gives Alpha then Beta; the same vendor with two countries, and two vendors with the same country, each keep both sources; and vendor names differing only in case stay apart. A further case should fill the list with a repeated pair without using AddCountry, since that is the only way to exercise the filtering at read time. If discovery can be substituted, the number of FindData calls is worth asserting too, because it shows that the repeat is dropped before the search and not merely hidden afterwards.

@@ -1,8 +1,9 @@
 /*
  * Records which global vendor and which vendor–country pairs a data set uses, then turns them into
  * a repository on demand. AddCountry and SetGlobal only store state, and CreateRepository reads
- * it. That method asks a RepositoryDiscoverer for global repositories first, then for each
- * country's data in insertion order.
+ * it. That method asks a RepositoryDiscoverer for global repositories first, then for the data
+ * of each distinct vendor and country, in the order they were first added. Repeats never
+ * contribute a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 		private bool m_hasGlobal;
 		private string m_globalVendor;
 		/// <summary>
-		/// Duplicate pairs are kept, and list order sets the order in which repositories are
-		/// appended.
+		/// AddCountry stores each pair once, but a list restored from saved data can still repeat
+		/// one, so CreateRepository searches GetDistinctCountries instead. List order sets the
+		/// order in which repositories are appended.
 		/// </summary>
 		private List<Pair<string, Country>> m_countryList = new List<Pair<string,Country>>();
 
@@ -55,8 +57,15 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Adds a vendor's data for a country. Adding the same pair again has no effect, and the
+		/// pair keeps its first position.
+		/// </summary>
 		internal void AddCountry(string vendor, Country country)
 		{
+			if (ContainsCountry(m_countryList, vendor, country))
+				return;
+
 			m_countryList.Add(new Pair<string, Country>(vendor, country));
 		}
 
@@ -71,10 +80,58 @@
 
 		#endregion
 
+		#region Private
+
+		#region Methods
+
+		private static void AppendRepositories(List<LocalRepository> repositories, LocalRepository[] found)
+		{
+			// Discovery may return null when it finds nothing.
+			if (found == null)
+				return;
+
+			foreach (LocalRepository repository in found)
+			{
+				// Only the very same object counts as a repeat here.
+				if (!repositories.Exists(existing => ReferenceEquals(existing, repository)))
+					repositories.Add(repository);
+			}
+		}
+
+		private static bool ContainsCountry(List<Pair<string, Country>> countries, string vendor, Country country)
+		{
+			EqualityComparer<Country> comparer = EqualityComparer<Country>.Default;
+
+			return countries.Exists(entry => entry.first == vendor && comparer.Equals(entry.second, country));
+		}
+
+		private List<Pair<string, Country>> GetDistinctCountries()
+		{
+			List<Pair<string, Country>> distinct = new List<Pair<string, Country>>();
+
+			foreach (Pair<string, Country> country in m_countryList)
+			{
+				// The first occurrence decides the position.
+				if (!ContainsCountry(distinct, country.first, country.second))
+					distinct.Add(country);
+			}
+
+			return distinct;
+		}
+
+		#endregion
+
+		#endregion
+
 		#region Protected Internals
 
 		#region Methods
 
+		/// <summary>
+		/// Builds the repository for the configured sources, with each source and each repository
+		/// included once. A lone repository is returned as it is; otherwise the result is a
+		/// MultiRepository.
+		/// </summary>
 		protected internal override Zennetia.SyraLor.Repositories.Repository CreateRepository()
 		{
 			// With nothing configured, this returns an empty MultiRepository rather than null.
@@ -86,21 +143,16 @@
 
 			if (m_hasGlobal)
 			{
-				LocalRepository[] global = discoverer.FindGlobal(m_globalVendor);
-
-				if (global != null)
-					repositories.AddRange(global);
+				AppendRepositories(repositories, discoverer.FindGlobal(m_globalVendor));
 			}
 
-			foreach (Pair<string, Country> country in m_countryList)
+			foreach (Pair<string, Country> country in GetDistinctCountries())
 			{
-				LocalRepository[] data = discoverer.FindData(country.second, country.first);
-
-				if (data != null)
-					repositories.AddRange(data);
+				AppendRepositories(repositories, discoverer.FindData(country.second, country.first));
 			}
 
-			// A single match is returned unwrapped.
+			// A single match is returned unwrapped. Repeats are already dropped, so a source that
+			// was named twice still counts as one.
 			if (repositories.Count == 1)
 				return repositories[0];  // Return just the one
 
